The material constants (YoungsModulus, PoissonsRatio, Density and ThermalCoefficient) can be set to numbers no material can have, such as NaN, an infinity, a negative density or a Poisson's ratio of 3. They are stored without complaint and only do harm later, far from the bad input. Setting such a value should fail at once with an out-of-range argument error naming the property, and the stored value should stay as it was. Poisson's ratio may run from -1 to 0.5 inclusive. Zero and negative thermal coefficients must remain allowed, and reading must not change.

The four setters in the Constants category each do one thing: they hand the incoming double to SetValue under the property's own key. The comment beside the PoissonsRatio setter says outright that any double is accepted, including zero, negatives and NaN, and that it goes through unchanged. So the gap is deliberate in the sense of being documented, but it is still a gap, because nothing between the caller and the element looks at the number.

That matters because these numbers are inputs to other work. A NaN density probably turns every sum it enters into NaN, and a negative stiffness probably gives a result that looks like a number but means nothing. In both cases the place where the trouble shows is far from the assignment that caused it. The setter is the last point where the property name and the offending value are both at hand, so it is the right place to object.

I want the rules to be only as strict as physics makes them. For an isotropic elastic material, Poisson's ratio lies between -1 and 0.5, and I treat both ends as valid, since 0.5 is the usual figure for an incompressible material. YoungsModulus and Density cannot be negative. ThermalCoefficient can be, because some materials shrink as they warm, so the only thing I can fairly demand there is that it is a finite number. Applying one shared non-negative rule to all four would be shorter, but it would refuse legitimate thermal coefficients and legitimate negative Poisson's ratios.

Zero needs a decision. A modulus or density of exactly zero is not a real material, but it is a plausible way to say that a constant is not filled in yet, or to leave self weight out of a calculation. Refusing it could break callers who do something reasonable today, so zero stays acceptable for all four. Negative zero also passes, since it does not compare as less than zero.

NaN is the trap in the range checks. Every ordered comparison with NaN is false, so a test such as less than minimum or greater than maximum lets it straight through. I therefore put the finite test in its own small method, CheckFinite, and have both CheckNotNegative and CheckRange call it before comparing anything. I test IsNaN and IsInfinity separately because the single-call finite test is missing from older frameworks, and this code may well be built for one of those.

Some examples. Assigning 3.0 to PoissonsRatio today calls SetValue with 3.0. With the check in place, 3.0 exceeds 0.5, an ArgumentOutOfRangeException is thrown, and SetValue is never reached, so a ratio of 0.3 stored earlier is still the one held. Assigning 0.5 passes and is stored as 0.5, just as now. Assigning -0.00001 to ThermalCoefficient passes too, while double.NaN, which is written today, is refused. A Density of -7850.0 is also written today and is refused from now on.

I considered clamping bad values to the nearest limit and rejected it. Turning a ratio of 3.0 into 0.5 would hide the mistake and store a number nobody asked for. Silently ignoring the assignment is no better, because the caller would believe it had worked. ArgumentOutOfRangeException fits because it carries the name, the rejected value and a message. I pass the property name rather than the generic word value, so that code filling in several constants in a row can tell which one was wrong. The exception type needs the System namespace to be imported.

The getters stay as they are. An element may already hold a bad number, and throwing on read would make such a material impossible to inspect or repair through this wrapper. One consequence is worth knowing: code that copies constants by reading from one wrapper and assigning to another will now stop at a bad value instead of spreading it. I think that is the wanted behaviour, although any such bulk copying still has to be checked for how it handles an exception halfway through.

I keep to the Constants category because its limits follow from what the quantities mean. Limits elsewhere would need a separate look at conventions for signs and unset values, and I would rather not guess at them here. The comment that says no range is enforced becomes false, so it has to be rewritten, and the summary at the top of the file should state which setters refuse what, and that other numeric setters do not.

Tests should pin the boundaries: -1, 0 and 0.5 accepted for PoissonsRatio, with values just outside either end refused. They should cover NaN and both infinities for all four constants, a negative and a zero for YoungsModulus and Density, and a negative ThermalCoefficient that is stored. After each refusal the test should read the property back and find the earlier value, and it should confirm that the exception names the right property.

@@ -5,8 +5,12 @@
  * under a key equal to the property name. The wrapper derives nothing: ShearModulus, for example,
  * is stored on its own and is not computed from YoungsModulus and PoissonsRatio, so callers must
  * keep related constants consistent themselves. No value is cached, so the element stays the
- * single store.
+ * single store. The setters in the Constants category reject numbers that cannot describe a
+ * material (NaN, infinities, a negative YoungsModulus or Density, a PoissonsRatio outside -1 to
+ * 0.5) with an ArgumentOutOfRangeException and leave the element unchanged. Getters return
+ * whatever is stored, and the numeric setters of the other categories do no such check.
  */
+using System;
 using System.ComponentModel;
 using OBRAVO_Lib;
 namespace RenvoNia {
@@ -25,6 +29,42 @@
         public OBRAVOMaterial Element {
             get {
                 return cElement;
+            }
+        }
+        /// <summary>
+        /// Limits of Poisson's ratio for an isotropic elastic material. Both ends are accepted.
+        /// </summary>
+        private const double cMinPoissonsRatio = -1.0;
+        private const double cMaxPoissonsRatio = 0.5;
+        /// <summary>
+        /// Throws if the value is NaN or infinite. The other checks call this first, because every
+        /// ordered comparison with NaN is false and would let it through.
+        /// </summary>
+        private static void CheckFinite(string pName, double pValue) {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue)) {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    pName + " must be a finite number.");
+            }
+        }
+        /// <summary>
+        /// Throws if the value is not finite or is below zero. Zero itself is accepted, so a
+        /// constant can still be left unset or cleared.
+        /// </summary>
+        private static void CheckNotNegative(string pName, double pValue) {
+            CheckFinite(pName, pValue);
+            if (pValue < 0.0) {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    pName + " must not be negative.");
+            }
+        }
+        /// <summary>
+        /// Throws if the value is not finite or lies outside pMin to pMax, both inclusive.
+        /// </summary>
+        private static void CheckRange(string pName, double pValue, double pMin, double pMax) {
+            CheckFinite(pName, pValue);
+            if (pValue < pMin || pValue > pMax) {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    pName + " must lie between " + pMin + " and " + pMax + ".");
             }
         }
         [Description("Description")]
@@ -56,6 +96,7 @@
                 return cElement.GetValueDouble("YoungsModulus");
             }
             set {
+                CheckNotNegative("YoungsModulus", value);
                 cElement.SetValue("YoungsModulus", value);
             }
         }
@@ -65,9 +106,11 @@
             get {
                 return cElement.GetValueDouble("PoissonsRatio");
             }
-            // No constant has its range enforced. PoissonsRatio, Density and the rest accept any
-            // double, including zero, negatives or NaN, and pass it to SetValue unchanged.
-            set {
+            // Each constant is checked before it reaches SetValue, so a rejected number leaves the
+            // stored one in place. Accepted numbers are passed on unchanged. Negative ratios down
+            // to the lower limit are valid.
+            set {
+                CheckRange("PoissonsRatio", value, cMinPoissonsRatio, cMaxPoissonsRatio);
                 cElement.SetValue("PoissonsRatio", value);
             }
         }
@@ -78,6 +121,7 @@
                 return cElement.GetValueDouble("Density");
             }
             set {
+                CheckNotNegative("Density", value);
                 cElement.SetValue("Density", value);
             }
         }
@@ -88,6 +132,8 @@
                 return cElement.GetValueDouble("ThermalCoefficient");
             }
             set {
+                // Some materials contract as they warm, so a negative coefficient is valid.
+                CheckFinite("ThermalCoefficient", value);
                 cElement.SetValue("ThermalCoefficient", value);
             }
         }
